Clearing privacy traces cannot be undone. Clear writes a .reg backup of every registry key it empties, but nothing in the program can load those backups again. The recent-file shortcuts and jump-list files are deleted outright and not saved anywhere, so a user who clears "recent" or "jump" by mistake loses them for good. Clear should keep a copy of every file it deletes in the same backup folder, and keep a file when that copy fails, as it already keeps a registry key whose export failed. It should also be possible to put one category back from a given backup folder. That restore should report how much it put back and should only count in dry mode.

Privacy.Clear is the one destructive operation in this class, and it handles its two kinds of target unevenly. For each registry key from RegKeys, it runs reg.exe export into backupDir before it calls DeleteSubKeyTree and CreateSubKey. If the export fails or takes longer than 15000 ms, the `continue` leaves that key untouched. For "recent" and "jump" it walks the Recent folder, or the two destination folders, and calls File.Delete on every file except desktop.ini. No copy is made first. So the .reg files protect the registry side, but the shortcuts and jump lists are simply gone afterwards.

The backups are also one-way. The class creates .reg files named after the last segment of the key path, but it has no operation that reads them back. The Tools code passes a timestamped folder under privacy-backup, so a history of backups builds up that nothing can use. I want the class to offer the reverse of Clear, so the backup folder becomes an undo point rather than an archive.

The first half of the work is to make Clear save files the way it already saves keys. Before deleting a file, I copy it into a subfolder of backupDir named after the folder it came from. That gives "Recent" for the shortcuts, and "AutomaticDestinations" and "CustomDestinations" for the jump lists. Path.GetFileName applied to the directory path yields those names. None of them clashes with the registry backups, which are loose files such as RecentDocs.reg in the root of backupDir. The copy and the delete sit in the same inner try, so if File.Copy throws, the delete never runs and the file stays. This matches the existing rule that "a key whose backup failed is kept". It is a change a caller can notice: a file that cannot be read is now left in place instead of being deleted. In practice that mostly means files that are locked, and a locked file would usually have failed to delete before as well.

I create the backup subfolder only when a file is actually about to be copied, inside that inner try. An empty Recent folder therefore leaves no empty directory behind. This matches how the registry loop calls Directory.CreateDirectory only after confirming the key exists. File.Copy uses overwrite true, so a second Clear into the same backupDir replaces the older copy, in the same way /y does for reg.exe.

To stop the folder choices from being written twice, I move them into a small helper, FileDirs. It returns Recent for "recent", the two destination folders for "jump", and an empty array for anything else. Clear then loops over FileDirs(key) directly, and the old `if(key=="recent" || key=="jump")` guard is no longer needed, because every other key yields nothing. The naming of backups also moves into two helpers, RegBackup and FileBackup. The reg.exe export line then builds its path through RegBackup and still produces the same names, such as RunMRU.reg. That matters because older backups made before this change must still be found by the restore.

The second half is a public Restore(key, backupDir). For each key from RegKeys it looks for the matching .reg file and runs reg.exe import on it. It uses the same process settings and the same 15000 ms cap as the export, and it counts an import only when the process finished in time with exit code 0. For each folder from FileDirs it looks in the matching backup subfolder and copies every file back to its original place. It skips any file whose name already exists at the target, so a newer shortcut recorded since the clear is never overwritten by an older one. Directory.CreateDirectory runs before each copy in case the folder itself was removed. Every file operation sits in its own try, so one bad file does not stop the rest, which follows the style of the delete loop.

I considered rebuilding each registry key value by value from the .reg text instead of calling reg.exe import. That would mean parsing the export format, including hex-encoded binary PIDL values, which is far more code and more places to go wrong. reg.exe already writes these files, so it is the natural tool to read them.

Restore returns the number of backup items it applied: one for each .reg file that imported cleanly and one for each file copied back. That unit differs from Count, which tallies values inside the keys. I state the unit in the comment so that no caller compares the two. Counting values after an import would mean opening the keys again, and the merge described below makes that figure unclear anyway.

One behaviour of reg.exe import is worth pinning down. It merges into the existing key rather than replacing it. If Windows has recorded new RunMRU entries since the clear, the imported values overwrite the ones with the same names, such as MRUList and the lettered entries, and any new extra names survive. For a key that Clear recreated empty, nothing has been written in between, so the import simply refills it. I accept the merge and do not delete the key first, because deleting it would destroy anything recorded since, and the whole point of Restore is to be safe.

Dry mode needs a decision. In dry mode Clear returns the count before doing anything, so it makes no backups. Restore in dry mode counts what it would put back, meaning each existing .reg file and each backup file whose target is free, and it touches nothing. This lets a dry-run user preview a restore from a backup folder made in a real run.

"clipboard" and unknown keys have nothing to restore. RegKeys returns an empty array for them and so does FileDirs, so Restore returns 0 for them without any special case. The clipboard history cannot be written back anyway, because the PowerShell command only clears it. Nothing in Count, Stopped or Stop changes.

An example shows the difference. Suppose Recent holds 5 .lnk files and desktop.ini, and RecentDocs holds 12 values across its subkeys. Today, Clear("recent", b) returns 17, writes b\RecentDocs.reg, empties RecentDocs and deletes the 5 shortcuts with no trace. With the new lines it still returns 17 and still writes b\RecentDocs.reg. It also leaves the 5 shortcuts in b\Recent before deleting them from Recent, and desktop.ini is neither copied nor deleted. A later Restore("recent", b) imports RecentDocs.reg and copies the 5 shortcuts back, returning 6.

For a second example, take Clear("jump", b) where one AutomaticDestinations file is held open by Explorer. The copy of that file throws, so it is neither saved nor deleted, and the other files move into b\AutomaticDestinations and b\CustomDestinations. Restore("jump", b) then copies back only the files whose names are missing at the target, so the locked file is not touched.

A test with Root left as it is should point Clear and Restore at a temporary backupDir and check four things. After Clear, every deleted file exists in the matching subfolder. A read-locked file survives Clear. Restore does not overwrite a file that already exists at the target. In dry mode Restore returns the expected count and leaves the folders unchanged. The header comment needs updating to describe the copies and the new reverse operation.

@@ -1,8 +1,10 @@
 /*
  * Counts, clears and switches off the activity traces Windows keeps for the current user, one set
  * per key in Keys. Count tallies registry values and files without opening any of them. Clear
- * exports each registry key with reg.exe before deleting it and recreating it empty, deletes the
- * matching files, and runs a PowerShell command for the clipboard. Stopped and Stop read and write
+ * exports each registry key with reg.exe before deleting it and recreating it empty, copies the
+ * matching files into the backup folder and then deletes them, and runs a PowerShell command for
+ * the clipboard. Restore reads such a backup folder back: it imports the .reg files and copies the
+ * saved files to where they came from. Stopped and Stop read and write
  * the DWORD settings that turn tracking off, through Dw, SetDw and Del. With Dry set, Clear only
  * reports the count, and settings go to an in-memory dictionary instead of the registry.
  */
@@ -73,6 +75,19 @@
       return new string[0];
     }
 
+    // The folders whose files belong to a key; every other key has none.
+    static string[] FileDirs(string key) {
+      switch(key) {
+        case "recent": return new[]{Recent};
+        case "jump":   return new[]{Path.Combine(Recent,"AutomaticDestinations"),Path.Combine(Recent,"CustomDestinations")};
+      }
+      return new string[0];
+    }
+
+    // Where Clear saves a registry key (RunMRU.reg) and the files of a folder (Recent, AutomaticDestinations, ...).
+    static string RegBackup(string backupDir,string regKey) { return Path.Combine(backupDir,regKey.Substring(regKey.LastIndexOf('\\')+1)+".reg"); }
+    static string FileBackup(string backupDir,string dir) { return Path.Combine(backupDir,Path.GetFileName(dir)); }
+
     public static int Clear(string key,string backupDir) {
       // Math.Max turns -1 into 0. The returned number is the count before clearing, not the number
       // of items actually removed.
@@ -85,19 +100,20 @@
           Directory.CreateDirectory(backupDir);
           // The backup is named after the last path segment, such as RunMRU.reg. /y overwrites the
           // earlier one, and the wait is capped at 15 s. A key whose backup failed is kept.
-          using(var p=Process.Start(new ProcessStartInfo("reg.exe","export \"HKCU\\"+regKey+"\" \""+Path.Combine(backupDir,regKey.Substring(regKey.LastIndexOf('\\')+1)+".reg")+"\" /y"){UseShellExecute=false,CreateNoWindow=true})) if(!p.WaitForExit(15000)||p.ExitCode!=0) continue;
+          using(var p=Process.Start(new ProcessStartInfo("reg.exe","export \"HKCU\\"+regKey+"\" \""+RegBackup(backupDir,regKey)+"\" /y"){UseShellExecute=false,CreateNoWindow=true})) if(!p.WaitForExit(15000)||p.ExitCode!=0) continue;
           // Deleting the tree and recreating the key leaves it present but empty.
           Registry.CurrentUser.DeleteSubKeyTree(regKey,false);
           Registry.CurrentUser.CreateSubKey(regKey).Dispose();
         } catch {}
       }
-      if(key=="recent" || key=="jump") {
-        // "recent" deletes only the top-level files of Recent, so its subfolders holding jump
-        // lists survive. "jump" empties the two destination folders instead. Failures on single
-        // files are ignored.
-        foreach(var dir in key=="recent"?new[]{Recent}:new[]{Path.Combine(Recent,"AutomaticDestinations"),Path.Combine(Recent,"CustomDestinations")}) {
-          try { if(Directory.Exists(dir)) foreach(var f in Directory.GetFiles(dir)) if(!f.EndsWith("desktop.ini",StringComparison.OrdinalIgnoreCase)) { try { File.Delete(f); } catch {} } } catch {}
-        }
+      // "recent" deletes only the top-level files of Recent, so its subfolders holding jump
+      // lists survive. "jump" empties the two destination folders instead. Each file is first
+      // copied into a subfolder of backupDir named after its folder; a file whose copy fails is
+      // kept, like a key whose export failed. Failures on single files are ignored.
+      foreach(var dir in FileDirs(key)) {
+        try { if(Directory.Exists(dir)) foreach(var f in Directory.GetFiles(dir)) if(!f.EndsWith("desktop.ini",StringComparison.OrdinalIgnoreCase)) {
+          try { var save=FileBackup(backupDir,dir); Directory.CreateDirectory(save); File.Copy(f,Path.Combine(save,Path.GetFileName(f)),true); File.Delete(f); } catch {}
+        } } catch {}
       }
       if(key=="clipboard") { // the current clipboard AND the Windows 10/11 cloud history - both are its secrets...
         // Clears the current clipboard through Windows Forms, then tries the WinRT clipboard
@@ -105,6 +121,29 @@
         try { using(var p=Process.Start(new ProcessStartInfo("powershell.exe","-NoProfile -NonInteractive -Command \"Add-Type -AssemblyName System.Windows.Forms; [System.Windows.Forms.Clipboard]::Clear(); try { $null=[Windows.ApplicationModel.DataTransfer.Clipboard,Windows.ApplicationModel.DataTransfer,ContentType=WindowsRuntime]; [Windows.ApplicationModel.DataTransfer.Clipboard]::ClearHistory() | Out-Null } catch {}\""){UseShellExecute=false,CreateNoWindow=true})) p.WaitForExit(20000); } catch {}
       }
       return before;
+    }
+
+    // UNDO: puts back what Clear saved in backupDir. Returns how many backups were applied - one per .reg file
+    // imported and one per file copied back - not a count of values. reg.exe import merges into the key, and a
+    // file that exists again at its old place is left alone. With Dry set, it only counts. The clipboard has no backup.
+    public static int Restore(string key,string backupDir) {
+      var n=0;
+      foreach(var regKey in RegKeys(key)) {
+        var file=RegBackup(backupDir,regKey);
+        if(!File.Exists(file)) continue;
+        if(Dry) { n++; continue; }
+        try { using(var p=Process.Start(new ProcessStartInfo("reg.exe","import \""+file+"\""){UseShellExecute=false,CreateNoWindow=true})) if(p.WaitForExit(15000)&&p.ExitCode==0) n++; } catch {}
+      }
+      foreach(var dir in FileDirs(key)) {
+        var save=FileBackup(backupDir,dir);
+        try { if(Directory.Exists(save)) foreach(var f in Directory.GetFiles(save)) {
+          var target=Path.Combine(dir,Path.GetFileName(f));
+          if(File.Exists(target)) continue;
+          if(Dry) { n++; continue; }
+          try { Directory.CreateDirectory(dir); File.Copy(f,target,false); n++; } catch {}
+        } } catch {}
+      }
+      return n;
     }
 
     // KILL SWITCHES - clearing without these just collects it again...
